An MFi compliance run does not clean up after itself when it ends early. If the user stops the run, or any test script throws, the SOP and SOP' message filters stay switched on for whatever the tester does next. An exception in one script also stops every selected test after it, and that script's streamer is never stopped. A Configure that returns false likewise leaves the streamer running. Each test case should always get its streamer stopped. One failing script should be logged without ending the run. The message filters should be cleared however the run ends.

ExecuteMFiTestCase sets up the controller, disables the tester's Rd for a Lightning plug, and sets a message filter of seven categories on both PortSOP and PortSOP_P. It then loops over the selected MFi test cases. For each one it creates the script by reflection, rebuilds configvdm, and runs Configure. Only if Configure returns true does it read the packets, validate, and call StopStreamer. The filters are cleared with ConfigureMessageFilter(null, ...) as the last statements inside the try block. The finally block only restores Rd and the controller configuration.

That layout has three gaps, and they share one cause: cleanup is tied to the normal, successful path. First, the user-stop check does a return from inside the loop, which jumps over the filter removal. The finally still runs, but it never clears the filters, so after a stop both ports keep filtering on CONTROL, SOP_STAR_MESSAGE, the reset categories, SOP_PDO and SOP_VDM. Second, nothing inside the loop catches exceptions. If CreateInstance, Configure, Read_All_Packets_Bef_Validation or Validate throws, control goes straight to the outer catch. That ends the whole run, skips StopStreamer for the running script and again skips the filter removal. Third, the existing comment says a failed Configure skips StopStreamer. Configure is the step that arms the tester, so a script that fails part-way through probably leaves its streamer running into the next test case.

Take an example. Three test cases are selected and the second one's Validate throws. Today the first completes normally. The second logs "###MFi Exception###", its streamer stays running, the third never executes, and the filters remain set on both ports after the method returns. With the new structure, the second's exception is logged and its streamer is stopped in a per-test finally. The completion line still goes to DebugLogging, the third test case runs, and the filters are cleared at the end. In a second example, the user stops before the third test. Today the filters are left configured. Afterwards the loop breaks and the outer finally clears them.

The first fix is a try/catch/finally around the body of each test case. The try holds the script creation, Config_VDM_PriorTo_PDC, Configure, and the Read/Validate pair that still runs only when Configure returns true. The catch logs through LogExceptionIntoDebugLogger, the same helper the outer catch and the scripts already use, so the message format stays the same. The finally calls StopStreamer whenever the instance was created. I wrap that call in its own try/catch. A script whose Configure failed early may never have started streaming, and I would rather log a complaint from StopStreamer than have it end the run. StopStreamer is probably harmless when nothing is running, but I do not want to depend on that. The comment that describes the old skip-on-failure behaviour becomes false and is replaced.

The DebugLogging call stays after the per-test block, so every attempted test case gets its completion line, including one that threw. Before, a throwing script got no such line, and the run itself ended there.

The second fix moves the filter removal into the outer finally. I considered leaving it at the end of the try and adding another copy before the user-stop return. That would still miss the exception path, and it would spread the same two lines across several exits. The finally is the one place every exit passes through. I guard it with a local flag so the method does not clear filters it never set. That can happen when SetControllerConfiguration or SetTesterRd throws before the filters are configured. The flag is set just before the first ConfigureMessageFilter call rather than after the second. That way a failure between the two calls still clears the port that did get configured. Clearing a port that was never set is the same call the normal path already makes, so it should be harmless.

The removal in the finally gets its own try/catch. Without it, an exception from ConfigureMessageFilter(null, ...) would skip the Rd re-enable and the controller reset that follow. Losing those would be worse than the filter problem this change is meant to fix. The order inside the finally is: clear the filters, then log and re-enable Rd, then set IsTesterCommEn and the controller configuration. That matches the old order on the normal path, where the filters were cleared before the finally ran.

With cleanup in the finally, the user-stop return becomes a break. Both now lead to the same cleanup. The break makes it plain that the code after the loop, and then the finally, still runs, and the comment says the filters are still removed.

Some things stay as they are: the range check that skips non-MFi entries, the Mask0x100 call before each test, the 120 passed to Read_All_Packets_Bef_Validation, and the contents and order of the Discover Identity reply built in Config_VDM_PriorTo_PDC. Rd handling in the finally is also unchanged. The caller in the engine still just constructs the factory and calls ExecuteMFiTestCase, and the public signatures do not change. Scripts calling LogExceptionIntoDebugLogger are unaffected.

A test should drive a fake script whose Validate throws, followed by a normal script. It should check that both StopStreamer calls happen, that the second script runs, and that ConfigureMessageFilter is finally called with null on both ports. A second test should set StopRunSequence before a later selected script and check that the filters are still cleared. A third should make Configure return false and check that StopStreamer is now called and that Validate is not.

@@ -43,6 +43,9 @@
         /// </summary>
         public void ExecuteMFiTestCase()
         {
+            //Tracks whether the message filters were set so the finally block can remove them on every exit path
+            bool bMessageFilterConfigured = false;
+
             try
             {
 
@@ -70,6 +73,8 @@
                         MsgCatagory.SOP_VDM
                 };
 
+                //Set before configuring so a failure between the two ports still clears the one already set
+                bMessageFilterConfigured = true;
                 m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(objMessageFilterList, CommunicationPORT.PortSOP);
                 m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(objMessageFilterList, CommunicationPORT.PortSOP_P);
 
@@ -97,8 +102,8 @@
                     //Stop Testing on User Stop
                     if (FWAppObj.FWHost.StopRunSequence)
                     {
-                        //Come out of loop if user stops execution
-                        return;
+                        //Come out of loop if user stops execution, the finally block still removes the message filter
+                        break;
                     }
 
                     if (testObj.IsSelected == true)
@@ -120,28 +125,43 @@
 
                         if (TypeObj != null)
                         {
-                            //Create the Instance of the Class and call the Constructor
-                            TestCase objTestCase = (TestCase)Activator.CreateInstance(TypeObj, new Object[] { testObj, m_ObjCommonConfi, m_ObjMFiHelper });
-
-                            // The identity replies are rebuilt before every test, so a fresh
-                            // ConfigVDMonPDC replaces any changes the previous script made to
-                            // configvdm.
-                            Config_VDM_PriorTo_PDC();
-
-                            //Run through the Configure - > Read -> Validate state
-
-                            bool bTestCaseExecStatus = objTestCase.Configure();
-
-                            //Read and Validate only when the Configure return true
-                            if (bTestCaseExecStatus == true)
+                            TestCase objTestCase = null;
+                            try
                             {
-                                ((MFiTestCases)objTestCase).Read_All_Packets_Bef_Validation(120);
-                                objTestCase.Validate();
-
-
-                                // The streamer is stopped only when Configure succeeded. A failed
-                                // Configure skips Read, Validate and StopStreamer.
-                                objTestCase.StopStreamer();
+                                //Create the Instance of the Class and call the Constructor
+                                objTestCase = (TestCase)Activator.CreateInstance(TypeObj, new Object[] { testObj, m_ObjCommonConfi, m_ObjMFiHelper });
+
+                                // The identity replies are rebuilt before every test, so a fresh
+                                // ConfigVDMonPDC replaces any changes the previous script made to
+                                // configvdm.
+                                Config_VDM_PriorTo_PDC();
+
+                                //Run through the Configure - > Read -> Validate state
+
+                                bool bTestCaseExecStatus = objTestCase.Configure();
+
+                                //Read and Validate only when the Configure return true
+                                if (bTestCaseExecStatus == true)
+                                {
+                                    ((MFiTestCases)objTestCase).Read_All_Packets_Bef_Validation(120);
+                                    objTestCase.Validate();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing script is logged and the run continues with the next
+                                // selected test case.
+                                LogExceptionIntoDebugLogger(ex);
+                            }
+                            finally
+                            {
+                                // The streamer is stopped whether Configure succeeded, failed or a
+                                // step threw, so no streamer is left running into the next test case.
+                                if (objTestCase != null)
+                                {
+                                    try { objTestCase.StopStreamer(); }
+                                    catch (Exception ex) { LogExceptionIntoDebugLogger(ex); }
+                                }
                             }
 
                             //Once the Test Completes log it to Debug Window
@@ -154,13 +174,21 @@
                     }
                 }
 
-                //After all test cases have executed remove message filter
-                m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.PortSOP);
-                m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.PortSOP_P);
             }
             catch (Exception ex) { LogExceptionIntoDebugLogger(ex); }
             finally
             {
+                //However the run ends (completion, user stop or exception) remove message filter
+                if (bMessageFilterConfigured)
+                {
+                    try
+                    {
+                        m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.PortSOP);
+                        m_ObjCommonConfi.m_StrmSrv.ConfigureMessageFilter(null, CommunicationPORT.PortSOP_P);
+                    }
+                    catch (Exception ex) { LogExceptionIntoDebugLogger(ex); }
+                }
+
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugOn, "Enabled Tester Rd");
                 m_ObjCommonConfi.objTester.SetTesterRd(true);
 
